Switching to another farm waits for every data loader, yet the caller hears nothing until all of them have finished, so a screen can only show an endless spinner. Let a caller optionally follow how far loading has come, as a fraction that never goes backwards. Existing calls must behave as they do today.

SetSelectedFarm takes only a farm id and hands back one task. Inside, the loader tasks are collected in executingTasks and then awaited together through Task.WhenAll, which says nothing until the last one is done. The information a progress bar needs, how many loaders there are and how many have ended, exists at exactly that point but never leaves the method. FarmSelectionFragment awaits this call with just the farm id, so it cannot tell a switch that is nearly done from one that has barely begun.

I want an optional IProgress<double> parameter that defaults to null, so the call with a single argument still compiles and skips the new work. An event beside DataUpdated would also carry the news, but it would outlive the single switch it describes and would need unsubscribing. A fraction suits better than a raw count, because the number of loaders is of no interest to a screen.

For the counting I take the tasks one at a time with Task.WhenAny and report after each. Continuations attached to every loader could report from several threads at once and deliver a smaller value after a larger one; a single loop cannot. WhenAny does not throw when a loader faults, so a faulted loader counts as finished and the existing WhenAll still rethrows its exception afterwards. That means 1.0 says that loading has ended, not that it went well, and the comment on the method should say so. The total is only known once all tasks are gathered, so loaders that end early are reported in quick succession at the start.

With four loader tasks, a caller today sees nothing and then the result; with a progress object it receives 0.25, 0.5, 0.75 and 1.0 before the result is built. With no tasks the loop does not run and nothing is reported, which also avoids calling WhenAny on an empty list. A test should pin down the four values in order, a faulted loader that still leads to 1.0 and then the exception, and a call without progress.

@@ -119,7 +119,12 @@
             };
         }
 
-        public Task<MilezoEventArgs> SetSelectedFarm(string farmId)
+        /// <summary>
+        /// When progress is given, it receives the fraction of finished loaders, rising to 1.0.
+        /// A faulted loader counts as finished, so only the returned task tells whether the switch
+        /// succeeded. Nothing is reported when no loader runs, as in demo mode.
+        /// </summary>
+        public Task<MilezoEventArgs> SetSelectedFarm(string farmId, IProgress<double> progress = null)
         {
             // The same source is handed to PerformTask and to every loader, so cancelling it
             // reaches the task and all loaders together.
@@ -168,6 +173,19 @@
                             {
                                 executingTasks.Add(kvp.Key, kvp.Value);
                             }
+                        }
+                    }
+
+                    if (progress != null)
+                    {
+                        // WhenAny does not throw for a faulted loader, and reporting from this one
+                        // loop keeps the fractions in rising order.
+                        var pending = executingTasks.Values.ToList();
+                        var total = pending.Count;
+                        while (pending.Count > 0)
+                        {
+                            pending.Remove(await Task.WhenAny(pending));
+                            progress.Report((double)(total - pending.Count) / total);
                         }
                     }
 
